Today, whenever one of the retrying calls hits a connection failure, the component silently rebuilds the channel and replays the stored login before trying again. A COM client that wants to decide for itself when to log in again, for example by asking the user first, has no way to turn this off and no way to trigger the reconnection explicitly. We want an opt-out switch for the automatic reconnection that COM clients can set, plus a way to reconnect on demand. The default behaviour must stay exactly as it is for existing clients.

Every reconnection goes through the private InicializaServer. It calls Set_Appserver with the stored g_servidor and g_puerto, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror when the login returns 1. The methods that retry call it from their CommunicationException catch, and AS_GetRecords also calls it from its TimeoutException catch. Whether a connection failure leads to a fresh login is therefore decided inside the component. The client cannot refuse it, and it cannot ask for it either, because InicializaServer is private.

InicializaServer is the single point every retry passes through, so that is where the switch belongs. I keep a private bool, g_reconexionAutomatica, which starts as true. When it is false, InicializaServer throws a COMException whose text is just Message and does not rebuild anything. It is called from inside the catch blocks, so that COMException leaves the calling method directly. The second call that follows never runs, and nothing turns the COMException into a different type. When the flag is true, InicializaServer delegates to a new public Reconectar. Reconectar holds exactly the old body: Set_Appserver, the login replay, and the COMException on a return of 1. With the default setting the behaviour is therefore unchanged, and a client that turns the switch off can call Reconectar itself when it is ready.

I also considered guarding each CommunicationException catch with its own check. The code itself points that way, because the catches already differ from method to method. But that would mean touching seven or eight nearly identical catch blocks, each with the same test and the same throw. It would be easy to miss one, and the retry policy would drift even further apart. Giving InicializaServer a parameter to carry the original exception's type name runs into the same problem, since every call site would have to change. I accept that the message under the switch is Message alone, without a type-name prefix. Only InicializaServer knows about the switch, and it does not know which exception led to the call. The text still asks the user to log in again, which is the point.

The switch is exposed as a public read/write property, ReconexionAutomatica, backed by the private field. I use a plain backing field instead of an auto-property initializer, matching how the rest of the class keeps its state. I add neither the property nor Reconectar to IKNmRepyp. That interface has a fixed GUID, and adding members would silently change a contract that registered clients bind to. The class is AutoDual, so both members are reachable through the class interface and by late binding under the ProgId.

Where the new public members go matters. The AutoDual class interface is probably laid out in declaration order. Inserting public methods in the middle of the class would shift the slots of everything after them for early-bound clients. So I put ReconexionAutomatica and Reconectar after Dispose, at the end of the class. InicializaServer stays where it is because it is private and does not appear on the class interface. The new private field sits next to Message, and fields do not affect the interface layout either.

Take a client that sets ReconexionAutomatica to false and then calls AS_GetParams while the channel has dropped. Today the CommunicationException catch calls InicializaServer, the channel is rebuilt, the login is replayed, and AS_GetParams runs a second time. With the switch off, the caller gets a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Nothing is rebuilt, and the second AS_GetParams call never happens. The client can then call Reconectar and repeat the call.

The AS_GetRecords timeout path behaves the same way. With the switch on, a TimeoutException reconnects and retries as before. With it off, the caller gets the same Message-only COMException. EjecutarSQL's retry likewise happens only when the switch allows it. The methods that never reconnect do not call InicializaServer at all: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. They are unaffected whichever way the switch is set, so existing expectations about Generic reporting the inactivity text stay as they are.

Reconectar keeps the old failure semantics. A login returning 1 becomes a COMException with the server's text, and any other return code passes through silently. It relies on Set_Appserver and ProgramLogin having been called before. If they were not, it does what InicializaServer would have done with null stored values, and I leave that as it is because it is not part of this feature. Calling Reconectar with the switch on is harmless; it simply rebuilds and logs in again.

Several comments become wrong and need mending. The file header says failing calls retry once through InicializaServer, and now that depends on the switch. The note on Message says it is only appended after a type name, but it is now also reported on its own. InicializaServer's own summary describes the rebuild that now lives in Reconectar. The inline comments in AS_GetRecords' timeout catch and in EjecutarSQL's CommunicationException catch both state an unconditional retry.

Tests should pin down four things. First, with the default setting, a forced CommunicationException in a retrying method such as AS_GetParams still reconnects and returns the retried result. Second, with ReconexionAutomatica false, the same call throws a COMException whose message equals Message and makes no second call. Third, Reconectar followed by the call succeeds. Fourth, a replayed login returning 1 from Reconectar still surfaces the server's error text.

@@ -3,9 +3,10 @@
  * of the same name on IKNmRepypWCF. Along the way it converts COM variants into the object[]
  * shapes that contract needs, and turns most exceptions into COMException. Set_Appserver must run
  * first, because it creates the channel held in com. ProgramLogin then stores its input so that
- * InicializaServer can later rebuild the channel and replay the login. Some calls react to a
- * CommunicationException by calling InicializaServer and retrying once, while others only report
- * it, so the retry policy differs per method; Dispose closes or aborts the channel.
+ * Reconectar can later rebuild the channel and replay the login. Some calls react to a
+ * CommunicationException by calling InicializaServer and retrying once, unless
+ * ReconexionAutomatica has been set to false, while others only report it, so the retry policy
+ * differs per method; Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,9 +52,14 @@
     {
         /// <summary>
         /// Appended after the exception type name for timeouts and some connection failures; its
-        /// text asks the user to log in again after inactivity.
+        /// text asks the user to log in again after inactivity. It is also reported on its own when
+        /// a retry needs to reconnect but ReconexionAutomatica is false.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backing value of ReconexionAutomatica; true keeps the reconnect-and-retry behaviour.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
         /// <summary>
         /// Channel created by Set_Appserver and null until then, so a call made earlier raises a
         /// NullReferenceException inside its try that the general catch reports as a COMException.
@@ -76,15 +82,16 @@
 
 
         /// <summary>
-        /// Rebuilds the channel from the stored server and port and logs in again with the stored
-        /// input. It throws a COMException with the server's error text when the login returns 1,
-        /// and lets any other code through so the caller's retry goes ahead.
+        /// Called by the methods that retry after a failure. With ReconexionAutomatica set it
+        /// reconnects through Reconectar so the caller's retry goes ahead; otherwise it throws a
+        /// COMException carrying only Message, so the caller does not retry.
         /// </summary>
         private void InicializaServer() { 
 
-            Set_Appserver(g_servidor, g_puerto);
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-                throw (new COMException(g_Txterror));
+            if (!this.g_reconexionAutomatica)
+                throw (new COMException(Message));
+
+            Reconectar();
 
         }
 
@@ -151,7 +158,8 @@
             catch (TimeoutException oE)
             {
                 // Unlike AS_ApplyUpdates, this read also reconnects and retries once after a
-                // timeout.
+                // timeout, unless ReconexionAutomatica is false, in which case InicializaServer
+                // reports Message instead.
                 InicializaServer();
                 object ObjRetorn = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref LvarParams, ref OwnerData);
                 Params = "";
@@ -441,7 +449,7 @@
             catch (CommunicationException oE)
             {
                 // EjecutarSQL retries once after a connection failure, like AS_ApplyUpdates and
-                // AS_GetRecords.
+                // AS_GetRecords, provided ReconexionAutomatica lets InicializaServer reconnect.
                 InicializaServer();
                 // The input is cast again because variables declared in the try block are out of
                 // scope in the catch.
@@ -483,5 +491,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When false, a call that would reconnect and retry reports Message as a COMException
+        /// instead, and the COM client decides when to call Reconectar. Declared after the
+        /// existing members so the class interface keeps their order.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return this.g_reconexionAutomatica; }
+            set { this.g_reconexionAutomatica = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds the channel from the stored server and port and logs in again with the stored
+        /// input. It throws a COMException with the server's error text when the login returns 1,
+        /// and lets any other code through so a retry can go ahead.
+        /// </summary>
+        public void Reconectar()
+        {
+            Set_Appserver(g_servidor, g_puerto);
+            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                throw (new COMException(g_Txterror));
+        }
     }
 }
